A report error filter object holds several dozen separate switches, two id lists and an optional set of day choices, but it cannot say which of them are in effect. Anyone who wants to show the chosen filters above a report, or count them, has to test every property by hand, remember that an id list counts once it holds an id, and allow for missing day choices. Callers should be able to ask the filter object, or the day choices alone, for the names of everything switched on, in a stable order. Stored XML must stay exactly as it is.

The filter class is a plain settings carrier. Its header says outright that nothing in the file checks or applies the filters and that the classes only move settings between XML and objects. That is a reasonable boundary for judging report data, but it also means the object cannot answer the simplest question about itself: which filters did the user turn on?

Answering that today means repeating the whole property list somewhere else. There are plain switches such as IsNotPresent and NoRouteForEntryExit, switches paired with a number such as IsSumLess and IsSaldoGreater, two id lists, IsConfirmedWorktime, the saldo-on-day group, and then the flags of a nested object. A copy of that list outside the class goes stale quietly: a filter gets added here, and nothing reminds anyone to extend the other place. The knowledge belongs beside the properties.

I want one method, GetActiveFilterNames, that returns the property names of what is switched on. A list of names serves more than a single boolean would. A caller that only needs to know whether anything is set can look at the count, a caller that wants a badge can show that count, and a caller that prints a report header can map each name to its own wording. The class stays out of display text, which probably needs translating elsewhere anyway.

I considered having it return a yes or no under a name like "has filters", and I decide against it. With the day flags in play the answer is easy to misread: if every weekday flag is on, the switches are on, yet the result may well narrow nothing. A list says plainly what is set and leaves that judgement to the caller, who probably knows what the combination means.

For the paired filters, the name that counts is the switch, not the number. The threshold is an independent int, so a value can sit there while its bool is false. Testing the number would report filters that are off, and it would also miss a legitimate threshold of zero. So I test IsSumLess and report IsSumLess, and never look at SumLess at all. The same goes for all the other pairs.

The id lists have no switch of their own, so the only sensible signal is whether they contain anything. I take a non-empty list as an active filter and report IntervalId or StatisticId once each, no matter how many ids it holds. The properties have public setters, so somebody can assign null to them; I check for that too, because a question about the settings should not throw over a list that simply is not there.

The day choices need similar care. The comment on the ReportDayFilters property already says it starts as null, stays null when the XML has no such element, and must be checked by readers. The new method does that check itself and contributes no day names in that case. I leave the property null instead of creating an empty object, because a non-null value would make XmlSerializer start writing a ReportDayFilters element where there was none.

The day class gets its own public method of the same name, and the outer method appends its result. That keeps the day flags' knowledge inside the class that declares them, and it lets code holding only the day choices ask the same question. None of the day flag names collides with a name on the outer class, so flat names stay unambiguous. HolidaysExculding keeps its spelling, since its attribute name comes straight from the property and a correction would change the stored XML.

As for structure, I prefer small private helpers placed right after each group of properties over one long method at the bottom. Whoever adds a filter to a group then sees the matching helper immediately below. Reflection over all bool properties beginning with "Is" would be shorter, but ExpiredPublicTransportReceipt, NoRouteForEntryExit and ShowOnlyDaysWithWorkObligation do not follow that prefix, and the id lists are not bools at all. Explicit tests are dull but exact. Using nameof means a property rename carries through without a stray string left behind.

Serialization is unaffected. XmlSerializer works from public properties and fields and ignores methods, so neither the public methods nor the private helpers add anything to the document. This is also why I make it a method and not a property: a property returning a List&lt;string&gt; is something the serializer would try to treat as a collection, and it would then need an explicit ignore attribute to keep it out.

Take a filter object with IsSumLess true and SumLess 480, IntervalId holding 3 and 7, and day choices with ShowSaturdays and ShowSundays set. At present the only way to describe it is to read each property separately. With the new method the result is IsSumLess, IntervalId, ShowSaturdays, ShowSundays, in that order, because the groups are visited in the order they are declared and the day flags come last.

Now take one where SumLess is 480 but IsSumLess is false, both lists are empty and ReportDayFilters is null. The new method returns an empty list. The leftover 480 is not mistaken for an active filter, and the missing day object causes no exception. Each call builds a fresh list, so a caller may sort it or remove names without touching the settings.

The header comment has to change along with this. Its claim that the file checks nothing and only moves settings would no longer be true once the classes can report their own state. The part worth keeping is that the filters are still not applied to any report data here, so I reword it to say that and to mention the listing of names.

Tests should pin down four things: an untouched object yields an empty list; a threshold without its switch stays out; a null day object and a null id list are both harmless; and turning on every switch, with one id in each list, gives every name exactly once in declaration order. That last case is the one that catches a property forgotten in a helper or named twice. A serialization comparison before and after calling the method would confirm that asking the question leaves the XML alone.

@@ -2,8 +2,9 @@
  * Carries the filter settings of an error report as one XML document rooted at errorreportfilters,
  * with a nested ReportDayFilters element for weekday and day-type choices. Most filters are a bool
  * switch next to an int value of the same stem, both stored as XML attributes, and two id lists
- * are stored as repeated child elements. Nothing in this file checks or applies the filters; the
- * classes only move the settings between XML and objects.
+ * are stored as repeated child elements. Nothing in this file applies the filters to report data;
+ * the classes move the settings between XML and objects and can list the names of the filters that
+ * are switched on.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,6 +49,28 @@
         public bool IsUnconfirmedDriveRoute { get; set; }
         [XmlAttribute]
         public bool NoRouteForEntryExit { get; set; }
+
+        private void AddEventFilterNames(List<string> names)
+        {
+            if (IsNotPresent)
+                names.Add(nameof(IsNotPresent));
+            if (IsOnlyEntry)
+                names.Add(nameof(IsOnlyEntry));
+            if (IsShortInterval)
+                names.Add(nameof(IsShortInterval));
+            if (IsEntryError)
+                names.Add(nameof(IsEntryError));
+            if (IsExitError)
+                names.Add(nameof(IsExitError));
+            if (IsDifferentLocation)
+                names.Add(nameof(IsDifferentLocation));
+            if (ExpiredPublicTransportReceipt)
+                names.Add(nameof(ExpiredPublicTransportReceipt));
+            if (IsUnconfirmedDriveRoute)
+                names.Add(nameof(IsUnconfirmedDriveRoute));
+            if (NoRouteForEntryExit)
+                names.Add(nameof(NoRouteForEntryExit));
+        }
 
         /// <summary>
         /// Each comparison filter is a pair of separate attributes: an Is... bool and an int of the
@@ -111,6 +134,38 @@
         [XmlAttribute("saldogreater")]
         public int SaldoGreater { get; set; }
 
+        private void AddThresholdFilterNames(List<string> names)
+        {
+            if (IsSumLess)
+                names.Add(nameof(IsSumLess));
+            if (IsSumGreater)
+                names.Add(nameof(IsSumGreater));
+            if (IsOvertimeLess)
+                names.Add(nameof(IsOvertimeLess));
+            if (IsOvertimeGreater)
+                names.Add(nameof(IsOvertimeGreater));
+            if (IsStimulationLess)
+                names.Add(nameof(IsStimulationLess));
+            if (IsStimulationGreater)
+                names.Add(nameof(IsStimulationGreater));
+            if (IsTransferLess)
+                names.Add(nameof(IsTransferLess));
+            if (IsTransferGreater)
+                names.Add(nameof(IsTransferGreater));
+            if (IsPeriodSaldoLess)
+                names.Add(nameof(IsPeriodSaldoLess));
+            if (IsPeriodSaldoGreater)
+                names.Add(nameof(IsPeriodSaldoGreater));
+            if (IsPeriodSumLess)
+                names.Add(nameof(IsPeriodSumLess));
+            if (IsPeriodSumGreater)
+                names.Add(nameof(IsPeriodSumGreater));
+            if (IsSaldoLess)
+                names.Add(nameof(IsSaldoLess));
+            if (IsSaldoGreater)
+                names.Add(nameof(IsSaldoGreater));
+        }
+
         /// <summary>
         /// Each id is written as its own intervalid element directly under the root, with no
         /// wrapping list element, in list order.
@@ -124,6 +179,16 @@
         [XmlAttribute("isconfirmedworktime")]
         public bool IsConfirmedWorktime { get; set; }
 
+        private void AddIdAndWorktimeFilterNames(List<string> names)
+        {
+            if (IntervalId != null && IntervalId.Count > 0)
+                names.Add(nameof(IntervalId));
+            if (StatisticId != null && StatisticId.Count > 0)
+                names.Add(nameof(StatisticId));
+            if (IsConfirmedWorktime)
+                names.Add(nameof(IsConfirmedWorktime));
+        }
+
         /// <summary>
         /// These saldo-on-day and day-saldo pairs take their property names as attribute names,
         /// unlike the lowercase pairs above, so their XML names follow any rename.
@@ -146,6 +211,21 @@
         public int DaySaldoGreater { get; set; }
         [XmlAttribute]
         public bool ShowOnlyDaysWithWorkObligation { get; set; }
+
+        private void AddDaySaldoFilterNames(List<string> names)
+        {
+            if (IsSaldoOnDayLess)
+                names.Add(nameof(IsSaldoOnDayLess));
+            if (IsSaldoOnDayGreater)
+                names.Add(nameof(IsSaldoOnDayGreater));
+            if (IsDaySaldoLess)
+                names.Add(nameof(IsDaySaldoLess));
+            if (IsDaySaldoGreater)
+                names.Add(nameof(IsDaySaldoGreater));
+            if (ShowOnlyDaysWithWorkObligation)
+                names.Add(nameof(ShowOnlyDaysWithWorkObligation));
+        }
+
         /// <summary>
         /// The constructor leaves this null. While it is null XmlSerializer writes no
         /// ReportDayFilters element, and after reading XML without that element it stays null, so
@@ -153,6 +233,23 @@
         /// </summary>
         [XmlElement]
         public ReportDayFilters ReportDayFilters {  get; set; }
+
+        /// <summary>
+        /// Returns a new list with the property names of all filters that are switched on, in
+        /// declaration order, day filters last. A comparison filter counts by its Is... switch, not
+        /// by its int value; an id list counts when it holds at least one id.
+        /// </summary>
+        public List<string> GetActiveFilterNames()
+        {
+            var names = new List<string>();
+            AddEventFilterNames(names);
+            AddThresholdFilterNames(names);
+            AddIdAndWorktimeFilterNames(names);
+            AddDaySaldoFilterNames(names);
+            if (ReportDayFilters != null)
+                names.AddRange(ReportDayFilters.GetActiveFilterNames());
+            return names;
+        }
     }
     /// <summary>
     /// Appears inside ReportErrorFilters as an element named after the property. Each flag is an
@@ -183,5 +280,36 @@
         public bool ShowRestDays { get; set; }
         [XmlAttribute]
         public bool RestDayExcluding { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the property names of all flags that are true, in declaration order.
+        /// </summary>
+        public List<string> GetActiveFilterNames()
+        {
+            var names = new List<string>();
+            if (ShowMondays)
+                names.Add(nameof(ShowMondays));
+            if (ShowTuesdays)
+                names.Add(nameof(ShowTuesdays));
+            if (ShowWednesdays)
+                names.Add(nameof(ShowWednesdays));
+            if (ShowThursdays)
+                names.Add(nameof(ShowThursdays));
+            if (ShowFridays)
+                names.Add(nameof(ShowFridays));
+            if (ShowSaturdays)
+                names.Add(nameof(ShowSaturdays));
+            if (ShowSundays)
+                names.Add(nameof(ShowSundays));
+            if (ShowHolidays)
+                names.Add(nameof(ShowHolidays));
+            if (HolidaysExculding)
+                names.Add(nameof(HolidaysExculding));
+            if (ShowRestDays)
+                names.Add(nameof(ShowRestDays));
+            if (RestDayExcluding)
+                names.Add(nameof(RestDayExcluding));
+            return names;
+        }
     }
 }
